The unit identifier of a project is only available as free text. Anyone who needs it as a station number has to parse it, and each caller must decide alone what to do with text that is empty, not numeric or too large for one byte. Please let the project properties give the identifier as a number too, with a clear "no number" answer for such text. Code listening for property changes should be told when that number changes. The text itself must keep accepting what it accepts today, and the saved project must not change.

The unit identifier lives in `_unitId`, a string, and a new object gets `DefaultUnitId`, which is "1". The `UnitId` setter compares the incoming text with the stored one, stores it if it differs and raises a change for "UnitId". It does not look at the content, so "1", "01", "abc", "300" and an empty string are all accepted alike. That is fine for storing what the user typed, but the class offers no answer to the question a consumer really has: which number is this?

The identifier probably ends up as a Modbus unit identifier, given that `KeepModbusParameters` sits beside it, and over TCP that field is a single byte. So I make the numeric view a nullable byte called `UnitNumber`. The type itself carries the upper bound of 255, and null stands for text that has no usable number. I do not narrow it to the addresses a serial line allows, because nothing here says which transport is meant, and a wrong limit would hide valid identifiers.

The tempting alternative is to turn `UnitId` into a number or to reject bad text in its setter. Both would break things that work now. Loading copies `UnitId` from one object to another as a string, so a throwing setter could stop a project with odd text from loading, and a changed type would affect whatever reads the saved value. A read-only view beside the text leaves all of that alone. I also leave out a setter for the number: it would be a second way to write the same field, and it would need a rule for what assigning null does to the text.

The parsing has to be strict and independent of the machine. I use `byte.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no surrounding blanks, no separators. `TryParse` returns false for null, so an object whose identifier is still unset reads as no number without a special case. This needs `System.Globalization`, which goes in with the existing using directive. The parsing sits in a small private static method, so the property stays a one-line getter.

A bound view would go stale if only "UnitId" were announced, so the setter also has to report the derived value. Raising it on every text change would be simple but untrue for texts that differ and mean the same number. I therefore take the number before storing the text and raise "UnitNumber" only if it differs afterwards. I pass the same two flags as the "UnitId" call: by then the object has already been through that call with those flags, so the second one should not put it in any new state. The "UnitId" notification still comes first and under the same condition as now.

Some values make this concrete. Going from "1" to "17" today stores "17" and raises one change; with the new setter it raises "UnitId" and then "UnitNumber", which moves from 1 to 17. Going from "1" to "01" raises "UnitId" today and still raises only that, since both read as 1. Going from "1" to "300" stores "300" as before, while the number goes from 1 to null and is reported. A further step from "300" to "abc" stays at null, so only the text is announced.

The constructor assigns `DefaultUnitId` through the setter, so a fresh object reads as 1 and one additional change is raised during construction, which probably has no listener yet. The saved form must not gain an element. `XmlSerializer` skips a property without a setter anyway, but I mark it `XmlIgnore` so the intent survives if someone adds a setter later. Any code that walks the properties by reflection would meet one more, read-only entry; that still has to be checked.

A test should pin a new object at 1, then "0", "255" and "256" for the bounds, giving 0, 255 and null, and "", null, " 1" and "+1" all giving null. It should also record the change names raised for "1" to "01" and for "1" to "17", and confirm that `UnitId` returns the exact text assigned in every case.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.ProjectProperties
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// The unit identifier is kept as a string, and a new project starts with "1".
+        /// Its numeric reading is given by <see cref="UnitNumber" />.
         /// </summary>
         private const string DefaultUnitId = "1";
 
@@ -231,9 +233,32 @@
             {
                 if (this._unitId != value)
                 {
+                    byte? previousNumber = this.UnitNumber;
                     this._unitId = value;
                     this.RaisePropertyChanged("UnitId", true, true);
+
+                    // Texts such as "1" and "01" read as the same number, so the numeric reading
+                    // is only reported when it differs.
+                    if (this.UnitNumber != previousNumber)
+                    {
+                        this.RaisePropertyChanged("UnitNumber", true, true);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit identifier read as a number.
+        /// </summary>
+        /// <value>
+        /// The number, from 0 to 255, or <c>null</c> if the unit identifier is not such a number.
+        /// </value>
+        [XmlIgnore]
+        public byte? UnitNumber
+        {
+            get
+            {
+                return ReadUnitNumber(this._unitId);
             }
         }
         #endregion
@@ -266,5 +291,21 @@
             // This sets UnitId but not KeepModbusParameters, so that flag starts as false.
             this.UnitId = DefaultUnitId;
         }
+
+        /// <summary>
+        /// Reads a unit identifier as a number. Only plain digits are accepted.
+        /// </summary>
+        /// <param name="unitId">The unit identifier.</param>
+        /// <returns>The number, or <c>null</c> if the text is not a number from 0 to 255.</returns>
+        private static byte? ReadUnitNumber(string unitId)
+        {
+            byte number;
+            if (byte.TryParse(unitId, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
